Starting the QUADATO export through Execute leaves the caller blind. The call returns at once, nothing says when the zip is ready, and a failed project save disappears with the discarded task. Callers should be able to follow an export as it saves the project, gathers metadata and packages the result. They should be told when it has completed or failed, and be able to read the exception behind a failure. An export that yields no file path counts as failed. Awaiting ExecuteAsync must keep giving the same ResultFile and the same exceptions as today.

Execute hands ExecuteAsync to Task.Run and drops the returned task. Its own comment admits the consequence: the call returns at once and an exception such as TiaFileSerializerException stays on a task nobody holds. The only public trace of a run is ResultFile, which is assigned once the zip step has returned. Someone who uses the command the ordinary way can poll ResultFile for a non-null value, but a null there could mean the export is still running, has failed, or never began.

Take the parameter "Plant A" with a save that reports false. Under the present lines ExecuteAsync throws TiaFileSerializerException, the discarded task holds it, and on a fresh command ResultFile stays null, exactly as it was before the call. With the new lines the command moves from NotStarted to SavingProject and then to Failed, and ExportError holds that same TiaFileSerializerException. A subscriber hears about both transitions, so it can tell the user that the save went wrong instead of waiting for a file that never comes.

When "Plant A" exports normally, the present lines give one visible result, the zip path in ResultFile, at some unannounced moment. The new lines announce SavingProject, GatheringMetadata, Packaging and Completed in that order. ResultFile is assigned before Completed is raised, so a handler that reacts to Completed can read the path straight away. These stages are the command's own steps: the save through CommandContext, the metadata from the helper, and the call to CreateZipResultAsync. I am not inventing percentages the code has no way to know.

I considered making Execute block until the work is done, or turning it into an async void method. Blocking would remove the one thing Execute offers, which is that it returns immediately. Async void would send the exception to whatever context is current and could bring the application down, and it would still say nothing about progress. Exposing the running task would help with completion but not with the stages. An event with a matching property covers both needs, and it leaves the body of Execute alone.

The awaiting path must not shift. ExportPopupViewModel awaits ExecuteAsync with its project name and then reads ResultFile, so the catch block records the exception and rethrows it with a bare throw, which keeps its type and stack trace. The constructor and the signatures of both execute methods stay as they are. That caller can ignore the new members completely and still gets the same path or the same exception.

CreateZipResultAsync may return null, as the nullable return type of DoEcadExport shows. No exception is involved there, yet there is no file to offer, so calling that run completed would mislead a listener. I report it as Failed with ExportError left null, and the comment on ExportError says so. ExecuteAsync still returns normally in that case and ResultFile still becomes null, so an awaiting caller notices no difference.

Some existing behaviour deserves to be stated rather than altered. A parameter that is not a string, for example the number 42, returns before anything happens, and that stays true: no stage is entered and nothing is raised, so a listener must not expect an ending for such a call. When a second export throws, ResultFile keeps the path of the earlier one, because the assignment is never reached. Clearing it would change what callers can read today. The stage now makes the situation clear, since Failed tells a listener not to trust the path. ExportError, by contrast, is new, so I clear it at the start of each real run and an old exception cannot be mistaken for a current one.

The final notification belongs outside the try block. If Completed were raised inside it, a handler that throws would be caught there and a finished export would be relabelled as Failed. A handler that throws during an earlier stage does still end the run, and I accept that as a fault of the subscriber. Overlapping runs on one command object would interleave their stages, just as they already compete for ResultFile, and I do not try to solve that here.

Threads matter to subscribers. Under Execute the work runs through Task.Run, so handlers are called on a background thread and a view has to move to its own thread before touching controls. The comment on the event says this, because it is the easiest mistake to make. The helper sets the property before raising the event, so both agree when a handler looks. The names I add are specific enough that a clash with something inherited from ApplicationCommand is unlikely, though the base class should be checked for that.

Tests should pin down the order of the four stages on success, with ResultFile already set when Completed arrives. A save that returns false should end in Failed, with ExportError being the very exception that ExecuteAsync throws. A null zip path should end in Failed with no error and no exception, and a non-string parameter should raise nothing. One more case should run a good export after a failed one and see ExportError cleared. The file's opening comment and the one on Execute also need new wording, since both describe awaiting ExecuteAsync or losing the exception as the whole story.

@@ -3,9 +3,10 @@
  * .tia file through the command context. The TstEcadExport helper then gathers product, plugin,
  * translation and request metadata from the solution graph. TstEcadJsonExport bundles that
  * metadata with the .tia file into a zip and returns its path, which is stored in ResultFile.
- * Execute starts this work without waiting for it, so callers that need ResultFile should await
- * ExecuteAsync instead.
+ * Execute starts this work without waiting for it, so callers that need ResultFile should either
+ * await ExecuteAsync or listen to ExportStageChanged, which also announces how the export ended.
  */
+using System;
 using System.IO;
 using Cyravex.Base.Prism.SelectionTool.Helper;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
@@ -19,6 +20,18 @@
 using Cyravex.Text;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport;
+
+/// <summary>
+///     The steps of a QUADATO export in the order they are entered, followed by its two endings.
+/// </summary>
+public enum QuadatoExportStage {
+	NotStarted,
+	SavingProject,
+	GatheringMetadata,
+	Packaging,
+	Completed,
+	Failed
+}
 
 public class SaveQuadatoExportCommand : ApplicationCommand {
 	private readonly IPluginGraphAccessorFactory _pluginGraphAccessorFactory;
@@ -45,8 +58,26 @@
 	public string? ResultFile { get; private set; }
 
 	/// <summary>
-	/// The task started here is not awaited, so Execute returns at once, and any exception, such as
-	/// TiaFileSerializerException, stays on that discarded task.
+	///     The stage the latest export has reached.
+	/// </summary>
+	public QuadatoExportStage ExportStage { get; private set; }
+
+	/// <summary>
+	///     The exception that ended the latest export. Stays null when the export failed only
+	///     because no zip path was returned.
+	/// </summary>
+	public Exception? ExportError { get; private set; }
+
+	/// <summary>
+	///     Raised after ExportStage has changed. Exports started by Execute raise it on a
+	///     background thread.
+	/// </summary>
+	public event EventHandler<QuadatoExportStage>? ExportStageChanged;
+
+	/// <summary>
+	/// The task started here is not awaited, so Execute returns at once and never throws what the
+	/// export throws. An exception, such as TiaFileSerializerException, is found in ExportError once
+	/// ExportStageChanged has announced the failure.
 	/// </summary>
 	public override void Execute(object? parameter) {
 		Task.Run(async () => {
@@ -56,19 +87,37 @@
 
 	public async Task ExecuteAsync(object? projectNameParameter) {
 		// A parameter that is not a string ends the command without exporting and leaves
-		// ResultFile as it was.
+		// ResultFile and ExportStage as they were.
 		if (projectNameParameter is not string projectName) {
 			return;
 		}
-		string tiaFilePath = FileExportHelper.CreateTempFilePath(projectName, "tia");
-		// A save that reports false stops the export before any metadata is gathered.
-		if (CommandContext.OnFileSaveAsExecute(tiaFilePath, true)==false) {
-			throw new TiaFileSerializerException();
+		ExportError = null;
+		try {
+			EnterStage(QuadatoExportStage.SavingProject);
+			string tiaFilePath = FileExportHelper.CreateTempFilePath(projectName, "tia");
+			// A save that reports false stops the export before any metadata is gathered.
+			if (CommandContext.OnFileSaveAsExecute(tiaFilePath, true)==false) {
+				throw new TiaFileSerializerException();
+			}
+			ResultFile = await DoEcadExport(tiaFilePath);
+		} catch (Exception exception) {
+			// Recorded for callers of Execute, rethrown for callers that await.
+			ExportError = exception;
+			EnterStage(QuadatoExportStage.Failed);
+			throw;
 		}
-		ResultFile = await DoEcadExport(tiaFilePath);
+		// Announced outside the try block, so that a throwing handler cannot turn a finished export
+		// into a failed one.
+		EnterStage(ResultFile is null ? QuadatoExportStage.Failed : QuadatoExportStage.Completed);
+	}
+
+	private void EnterStage(QuadatoExportStage stage) {
+		ExportStage = stage;
+		ExportStageChanged?.Invoke(this, stage);
 	}
 
 	private async Task<string?> DoEcadExport(string tiaFilePath) {
+		EnterStage(QuadatoExportStage.GatheringMetadata);
 		var ecadHelper = new Commands.Helpers.TstEcadExport(_productService,
 		                                   TextProvider,
 		                                   _pluginRepository, _pluginGraphAccessorFactory);
@@ -81,6 +130,7 @@
 		 GeneralRequestInformation generalRequestInformation) = ecadHelper.GetAllMetadata(
 			_solutionGraph,
 			projectName);
+		EnterStage(QuadatoExportStage.Packaging);
 		var           ecadJson = new TstEcadJsonExport();
 		// The zip path returned here, which may be null, becomes ResultFile in ExecuteAsync.
 		return await ecadJson.CreateZipResultAsync(productProperties,
